A research call can carry its call, target and stop-loss prices as numbers and still report no price range: PriceRange, targetpriceRange and stoplosspriceRange read null unless someone also typed the text. Anything showing the range then looks empty for a fully priced call.

When no text was supplied, each range should read as the lowest to highest of its own set prices, like 100-102.5, or the single price when there is only one. Use a point for decimals, at most four places, on every machine. Supplied text, even blank, must come back untouched, and a call without prices still reads null.

The three range properties are plain reads of a string field. PriceRange returns _PriceRange, targetpriceRange returns _targetpriceRange, stoplosspriceRange returns _stoplosspriceRange, and the comments above them say outright that the text is not linked to the numbers beside it. A record whose prices are all filled in therefore still answers null when asked for its range, unless whoever filled it also wrote the text by hand.

I treat that as a defect rather than a missing nicety because both answers come from the same object and they contradict each other. The doubles say the call has an entry band; the text says there is none. The comment over the double fields already admits that nothing keeps the two consistent.

Take a call with callprice 100, callprice1 102.5 and callprice2 left alone. The doubles default to 0, so the third slot holds 0. Today PriceRange gives null. With the new getter it gives 100-102.5, because the 0 is recognised as an unset slot and the other two become the ends of the range.

Skipping zeros matters more than it first appears. A naive minimum over three slots would produce 0-102.5 for that same record, which is worse than null because it looks like a real range. I count a slot as set only when it is greater than 0. That comparison also fails for NaN and for negative values, so neither of those can end up in the text.

The slots are not necessarily in ascending order, since nothing near them promises that. A target of 120 with targetprice1 at 110 and targetprice2 at 130 should read 110-130, not 120-130. So I take the lowest and highest rather than the first and last filled slot. For a sell call the targets probably descend from the entry, and the same rule covers that case without having to know the direction.

With only one price set, say stoplossprice 95, a range of 95-95 would be silly, so the text is just 95. I compare the formatted texts rather than the doubles for this. Two values that differ only beyond the fourth decimal, such as 1.00001 and 1.00002, both print as 1, and they should collapse to a single 1 instead of reading 1-1.

Formatting needs a fixed culture. Under a culture with a decimal comma, the default conversion would turn 102.5 into 102,5, and the same record would read differently from one server to another. I use the invariant culture with up to four decimals and no trailing zeros, so 100 stays 100 and 102.5 stays 102.5. Four places is my own choice; it should be enough for currency quotes as well as ordinary share prices. This is what brings in System.Globalization.

The main design question is where to derive the text. One option is to have each price setter rewrite the range as it stores the number. That breaks as soon as a caller assigns the text first and the prices second: the supplied text is silently lost. Object initialisers and deserialisers assign in whatever order they like, so the result would depend on ordering. Deriving in the getter has no such dependence, and the setters keep storing exactly what they are given.

The other direction, splitting the text back into numbers, is not attractive either. The field is free text with no declared format, so any parser would be guessing, and a wrong guess would put wrong prices on the record. Going from numbers to text only needs facts the object already has.

Supplied text always wins. If someone assigns 98-101 while the slots say 100 and 102.5, the getter still returns 98-101, just as it does now. I also let a blank string through as supplied text, because a caller may be clearing the display on purpose, and only null is the state of a field nobody filled. The consequence is that assigning null returns the property to the derived reading, which seems the sensible meaning.

The visible difference for callers is limited to reads that used to give null on a priced record. Any code that uses a null range as a sign for something, or that passes the property on to storage or a query, would now receive text there. Whether such code exists still has to be checked. The same goes for copies: if a record is copied or serialised property by property, the derived text probably arrives as supplied text on the other side and no longer follows later price changes there.

Each range uses only its own three slots. PriceRange goes with the callprice group because its own comment names those three. The plain price slots sit in the same field declaration but I leave them out, since mixing them in would blend two different figures into one band. ReturnsRange, next to the stop-loss text, keeps returning its field; its name speaks of returns, not of a price group, so there is nothing obvious to derive it from.

The logic belongs in one private helper rather than three similar getters, since the zero rule and the collapse rule must not drift apart between call, target and stop-loss. It takes the stored text and the three doubles and touches no state, so reading a property never changes the record. If callprice2 is later set to 104 on the first example, the next read gives 100-104. The comments that deny any link between text and numbers become false, so they change along with the behaviour, as does the summary at the top.

A test should pin down the untouched record giving null for all three ranges, the 100 and 102.5 case, the unordered targets giving 110-130, and the lone 95. It should check that supplied text and blank text survive in both assignment orders, and that assigning null brings the derived text back. One case should run under a decimal-comma culture and still expect 102.5. Finally, filling only the target slots should leave PriceRange and stoplosspriceRange null, which guards against a getter being wired to the wrong group.

@@ -1,11 +1,14 @@
 /*
  * Carries one research call record: its call, target and stop-loss prices, contract and expiry
  * details, exchange and scrip identifiers, sender and audit fields, and client targeting, all held
- * as plain properties over private fields. No setter validates or derives anything; each stores
- * exactly what it is given. A request header travels with the record as a public field.
+ * as properties over private fields. No setter validates or derives anything; each stores exactly
+ * what it is given. On reading, the call, target and stop-loss range texts fall back to the prices
+ * held in their own slots when no text was supplied. A request header travels with the record as a
+ * public field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace AnalyticalServiceLib.Models
@@ -31,8 +34,10 @@
         DateTime _senttime, _contractexpiry, _callexpiry, _CreatedDate;
         /// <summary>
         /// Doubles default to 0. Call, target, stop-loss and plain price each have three slots
-        /// (base, 1, 2) next to a separate Range string, and nothing here keeps the slots and the
-        /// range string consistent.
+        /// (base, 1, 2), where 0 means the slot is not set. The call, target and stop-loss range
+        /// texts are read from their own slots when no text was supplied. A supplied text is
+        /// returned as given and is not checked against the slots. The plain price slots feed no
+        /// range text.
         /// </summary>
         double _callprice, _callprice1, _callprice2, _targetprice, _targetprice1, _targetprice2, _stoplossprice, _stoplossprice1, _stoplossprice2, _closeprice, _strikeprice, _price, _price1, _price2;
         int _RNMID;
@@ -125,11 +130,13 @@
         }
 
         /// <summary>
-        /// Stored apart from callprice, callprice1 and callprice2, and not derived from them.
+        /// The supplied text when there is one, blank text included. Otherwise the lowest to highest
+        /// of callprice, callprice1 and callprice2, or null when none of them is set. Assigning null
+        /// returns to the range read from the prices.
         /// </summary>
         public string PriceRange
         {
-            get { return _PriceRange; }
+            get { return ResolvePriceRange(_PriceRange, _callprice, _callprice1, _callprice2); }
             set { _PriceRange = value; }
         }
 
@@ -150,11 +157,13 @@
             set { _targetprice2 = value; }
         }
         /// <summary>
-        /// Text kept next to targetprice, targetprice1 and targetprice2, with no link between them.
+        /// The supplied text when there is one, blank text included. Otherwise the lowest to highest
+        /// of targetprice, targetprice1 and targetprice2, or null when none of them is set. Assigning
+        /// null returns to the range read from the prices.
         /// </summary>
         public string targetpriceRange
         {
-            get { return _targetpriceRange; }
+            get { return ResolvePriceRange(_targetpriceRange, _targetprice, _targetprice1, _targetprice2); }
             set { _targetpriceRange = value; }
         }
 
@@ -175,11 +184,13 @@
             set { _stoplossprice2 = value; }
         }
         /// <summary>
-        /// Text kept next to the three stop-loss doubles, with no link between them.
+        /// The supplied text when there is one, blank text included. Otherwise the lowest to highest
+        /// of stoplossprice, stoplossprice1 and stoplossprice2, or null when none of them is set.
+        /// Assigning null returns to the range read from the prices.
         /// </summary>
         public string stoplosspriceRange
         {
-            get { return _stoplosspriceRange; }
+            get { return ResolvePriceRange(_stoplosspriceRange, _stoplossprice, _stoplossprice1, _stoplossprice2); }
             set { _stoplosspriceRange = value; }
         }
         public string ReturnsRange
@@ -393,5 +404,72 @@
             set { _RM_SOURCE_TYPE = value; }
         }
 
+        /// <summary>
+        /// Gives the range text for one group of three price slots. A supplied text wins over the
+        /// slots. The slots may be filled in any order, so the ends are the lowest and highest set
+        /// prices rather than the first and last slot.
+        /// </summary>
+        private static string ResolvePriceRange(string suppliedRange, double basePrice, double firstPrice, double secondPrice)
+        {
+            if (suppliedRange != null)
+            {
+                return suppliedRange;
+            }
+
+            double[] slots = new double[] { basePrice, firstPrice, secondPrice };
+            double lowest = 0;
+            double highest = 0;
+
+            foreach (double slot in slots)
+            {
+                if (!IsPriceSet(slot))
+                {
+                    continue;
+                }
+
+                if (!IsPriceSet(lowest) || slot < lowest)
+                {
+                    lowest = slot;
+                }
+
+                if (slot > highest)
+                {
+                    highest = slot;
+                }
+            }
+
+            if (!IsPriceSet(highest))
+            {
+                return null;
+            }
+
+            string lowestText = FormatPrice(lowest);
+            string highestText = FormatPrice(highest);
+
+            // Compared as text, so prices that print alike do not read as a range.
+            if (lowestText == highestText)
+            {
+                return lowestText;
+            }
+
+            return lowestText + "-" + highestText;
+        }
+
+        /// <summary>
+        /// An unset slot holds 0. Negative values and NaN do not count as prices either.
+        /// </summary>
+        private static bool IsPriceSet(double slot)
+        {
+            return slot > 0;
+        }
+
+        /// <summary>
+        /// Up to four decimals with a point, whatever the culture of the machine.
+        /// </summary>
+        private static string FormatPrice(double value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
     }
 }
